The march panel ties its items to positions in the march list rather than to marches. When one march ends and the panel refreshes, every later march slides onto the item before it, so the item the player selected now shows a different march. Each march should keep its item for as long as it runs, with the panel still listing marches in their current order, and a new march should not inherit a finished march's selected item. Looking up a finished march by id should find nothing. An item's Index may then differ from its displayed row.

The panel keeps a pool of MapMarchMenuItem objects in itemList and refills it for the Troops type by position. The refill first makes the pool match the number of marches, then walks the list and assigns marchList[i] to itemList[i]. An item therefore means "the row at i" and has no lasting tie to the march it shows. That is harmless on the first fill and goes wrong on later ones.

Take three marches with ids 11, 12 and 13 on items 0, 1 and 2, with the player having picked item 1, which shows march 12. March 11 ends and the panel refreshes. Under the present lines, the count is two, so item 2 is hidden, item 0 receives march 12 and item 1 receives march 13. The item the player picked is still item 1, but it now stands for march 13. The selection is held by the button, probably inside Buttongroup and RadioButton, so nothing moves it along with the data.

The same pooling has a second effect on lookups. Shrinking only calls SetActive(false), and the hidden item keeps its old Data. If march 13 ends instead of march 11, item 2 is hidden while its Data still carries id 13, and GetItemById(13) walks the whole pool and returns that invisible item. A caller asking whether a march is on the panel gets an answer about a march that is gone.

The cause is the same in both cases: identity is taken from position when the route Id is already there to supply it. So I bind by Id. A refresh first hides every item whose march is no longer in the list. Then, for each march in order, it asks GetItemById for the item already showing it and only falls back to a free item when there is none. For that to work, GetItemById has to consider only items on display, which is also what fixes the stale lookup.

In the first example, the new lines hide item 0, since no march has id 11 any more. March 12 finds item 1 and march 13 finds item 2, so the picked item still shows march 12. In the second example item 2 is hidden and GetItemById(13) returns null, because an inactive item no longer counts as a match.

Another way would be to keep the positional fill and move the selection after each refresh, by remembering the selected march id and telling the group to select whichever item now holds it. That needs a way to select a button from code, and the calls made here on the group offer only AddButton and the listener. It would probably also raise the click event again for something the player did not do. Keeping the item with its march avoids both problems, because the selected button never has to change.

Keeping items in place means the pool order no longer gives the display order. If march 14 starts after march 11 has ended, it can take item 0, which sits first under the panel's transform. I therefore call SetAsLastSibling on each item while walking the marches in list order, which leaves the shown items in exactly that order behind any other child of the panel. I prefer this to SetSiblingIndex(i), which would push items in front of any fixed children the prefab may have. The visible layout probably comes from a layout group following sibling order, and that is worth confirming in the prefab.

Index deserves a thought. It is assigned once, from the pool size at creation, and today that also equals the row. After this change it stays the creation number, so march 14 on item 0 has Index 0 while being displayed last. Rewriting Index on every refresh is possible, but the group may use it to tell its buttons apart, and changing it under a registered button seems the greater risk. Code that wants the march should read it from the item's Data.

One case remains after binding by Id: the selected march itself ends. Its item is hidden, and if the next new march reuses it, that march would probably appear already selected although the player never chose it. So the panel remembers the item from the latest group event, and the search for a free item passes over it. With march 11 selected on item 0, ending 11 and starting 14 creates item 3 for 14 and leaves item 0 hidden. Once the player picks another item, item 0 is free again, so this holds back at most one item at a time.

The stored selection is set before MarchClickEvent is raised, so a handler that refreshes the panel straight away already sees the right value. The event receives the same argument as before, including null when the button is not a MapMarchMenuItem, in which case no item is held back. The order of SetActive(true) followed by the Data assignment is also kept, in case the item's setter depends on being active.

I use activeSelf as the mark of an item being in use, rather than a second list that must agree with the first. It reflects the item's own flag, so it still gives the right answer if the whole panel is switched off by a parent. The scheme relies on route ids being unique within the march list, which GetItemById already assumes by returning the first match. The nested search for ended marches is quadratic, but a player's march list is probably short enough for that not to matter.

A test should fill the panel with marches 11, 12 and 13, remove 11, refresh, and check that 12 and 13 are on the same item objects as before and that GetItemById(11) is null. Adding 14 should then reuse the hidden item and place it last among the shown siblings. A further case should select an item, end its march, start a new one and check that the new march is on a different item. An empty list should hide everything, and a refresh with an unchanged list should leave every binding alone.

@@ -1,8 +1,8 @@
 /*
  * Lists the player's marches as selectable menu items in a button group and forwards item clicks
  * through MarchClickEvent. Create sets the march type before Start runs UpdateItems. UpdateItems
- * sizes the item pool to the march count and binds each item to a route; only the Troops type
- * fills items.
+ * keeps each running march on the item that already shows it, hides the items of ended marches and
+ * gives new marches a hidden or newly created item; only the Troops type fills items.
  */
 using Core;
 using System;
@@ -12,7 +12,10 @@
 
 class MapMarchFloatPanel : MonoBehaviour
 {
+    // Every item created so far, in creation order. An inactive item is free for reuse.
     private List<MapMarchMenuItem> itemList;
+    // Item of the latest group selection; null if that button was not a march item.
+    private MapMarchMenuItem selectedItem = null;
     private Buttongroup buttonGroup = null;
     public Action<MapMarchMenuItem> MarchClickEvent;
 
@@ -37,13 +40,20 @@
         {
             case MapEnumManager.MarchType.Troops:
                 List<PlayerRouteDataBase> marchList = Player.Instance.RouteGroup.GetRouteManagerByType(RouteDataBase.RouteTypeEnum.MARCH).GetAllMarch();
-                UpdateItemCount(marchList.Count);
+                HideEndedItems(marchList);
                 for (int i = 0; i < marchList.Count; i++)
                 {
-                    // Items hidden by an earlier shrink are reactivated here before they get new
-                    // data.
-                    itemList[i].gameObject.SetActive(true);
-                    itemList[i].Data = marchList[i];
+                    // A march already on display keeps its item, so a selection stays with it.
+                    MapMarchMenuItem item = GetItemById(marchList[i].Id);
+                    if (item == null)
+                    {
+                        item = TakeFreeItem();
+                    }
+                    // Reused items are reactivated here before they get new data.
+                    item.gameObject.SetActive(true);
+                    item.Data = marchList[i];
+                    // Done for every march in turn, this leaves the items in march order.
+                    item.transform.SetAsLastSibling();
                 }
                 break;
             case MapEnumManager.MarchType.Scout:
@@ -55,40 +65,47 @@
         }
     }
 
-    private void UpdateItemCount(int valueCount)
+    private void HideEndedItems(List<PlayerRouteDataBase> marchList)
     {
-        // Grows by creating, parenting and registering new items, and shrinks by hiding surplus
-        // items, which are kept for reuse. E.g. 3 items and 5 marches create items 3 and 4, while
-        // 5 items and 2 marches hide items 2 to 4.
-        if (valueCount > itemList.Count)
+        // Hidden items keep their old data and wait in itemList for reuse.
+        for (int i = 0; i < itemList.Count; i++)
         {
-            int differ = valueCount - itemList.Count;
-            // Index continues from the items that already exist, so each item's index matches its position.
-            for (byte i = 0; i < differ; i++)
+            MapMarchMenuItem item = itemList[i];
+            if (!marchList.Exists(march => march.Id == item.Data.Id))
             {
-                MapMarchMenuItem item = MapMarchMenuItem.Create();
-                item.transform.SetParent(transform, false);
-                item.Index = (byte)itemList.Count;
-                itemList.Add(item);
-                buttonGroup.AddButton(item);
-            }
-        }
-        else if (valueCount < itemList.Count)
-        {
-            int start = valueCount;
-            for (int i = start; i < itemList.Count; i++)
-            {
-                itemList[i].gameObject.SetActive(false);
+                item.gameObject.SetActive(false);
             }
         }
     }
 
+    private MapMarchMenuItem TakeFreeItem()
+    {
+        // The selected item is passed over even when hidden, otherwise a new march would take over
+        // the selection of the ended one. It is free again once another item is selected.
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (!itemList[i].gameObject.activeSelf && itemList[i] != selectedItem)
+            {
+                return itemList[i];
+            }
+        }
+
+        // Index is the creation number and stays fixed; it is not the displayed row.
+        MapMarchMenuItem item = MapMarchMenuItem.Create();
+        item.transform.SetParent(transform, false);
+        item.Index = (byte)itemList.Count;
+        itemList.Add(item);
+        buttonGroup.AddButton(item);
+        return item;
+    }
+
     public MapMarchMenuItem GetItemById(int sid)
     {
-        // Linear search over every pooled item by route Id; returns null when none matches.
+        // Linear search by route Id over the items on display; returns null when none matches.
+        // Hidden items are skipped because their data belongs to marches that have ended.
         for (int i = 0; i < itemList.Count; i++)
         {
-            if (itemList[i].Data.Id == sid)
+            if (itemList[i].gameObject.activeSelf && itemList[i].Data.Id == sid)
             {
                 return itemList[i];
             }
@@ -101,7 +118,8 @@
     {
         // The cast gives null if the clicked button is not a MapMarchMenuItem, and nothing is
         // raised when no handler is attached.
-        MarchClickEvent?.Invoke(button as MapMarchMenuItem);
+        selectedItem = button as MapMarchMenuItem;
+        MarchClickEvent?.Invoke(selectedItem);
     }
 
     public static MapMarchFloatPanel Create(MapEnumManager.MarchType type)
